Simplify how the batch fusion reply is read. The loop for created gems mixes list handling with the field layout of a single gem, and the consumed loop carries a needless temporary. The two loops should read alike, with parsed results and wire order unchanged.

The reply carries two lists in sequence, each with a short count followed by its entries. Both loops do the same job: run to the count, read one entry, add it to a list. They do not look the same, though. The created loop builds a GemIDParam field by field inside its body, with a comment explaining the field order, while the consumed loop stores a single int in costId only to add it on the next line. The shared shape is hidden behind those details.

I want each loop body to be one Add call. For the consumed list that means adding the result of ReadInt directly. For the created list, the three statements that build a gem move into a small private static method that takes the reader and returns the filled GemIDParam, and the remark about wire order goes with them. I considered one generic routine for both counted lists, but it would need a delegate for the entry and would save only a count and a for line per list. That is more machinery than two short loops deserve.

The order of reads is what must not move. With a created count of 2 followed by the ints 101, 7, 102, 9, then a consumed count of 1 and the int 55, the present lines give gems (101, 7) and (102, 9) and the consumed ID 55. The new lines make the same calls in the same order and give the same lists. A count of 0 still skips its loop. If the second int of a gem fails to read, that gem is still not added, because Add runs only after both fields are set.

Passing the reader to another method relies on BaseStructRev being a reference type, so that its position advances for the caller too; the name suggests a base class, so it probably is, but that should be confirmed. Invoke still passes the same fields on, and the receiver creator's parameterless construction is unaffected. A test should pin a reply with two created gems and at least one consumed ID, using distinct values so that swapped fields or a stalled reader would show.

@@ -40,20 +40,14 @@
                     int newGemCount = mRev.ReadShort();
                     for (int i = 0; i < newGemCount; ++i)
                     {
-                        // Each created gem is filled in field by field, instance ID first,
-                        // matching the wire order.
-                        GemIDParam gemParam = default(GemIDParam);
-                        gemParam.instanceID = mRev.ReadInt();
-                        gemParam.itemID = mRev.ReadInt();
-                        newGemList.Add(gemParam);
+                        newGemList.Add(ReadGemIDParam(mRev));
                     }
                     // The consumed list follows the created list directly, and each list has its
                     // own short count.
                     int costGemCount = mRev.ReadShort();
                     for (int i = 0; i < costGemCount; ++i)
                     {
-                        int costId = mRev.ReadInt();
-                        costGemList.Add(costId);
+                        costGemList.Add(mRev.ReadInt());
                     }
                 }
             }
@@ -64,6 +58,15 @@
                 return false;
             }
             return true;
+        }
+
+        // Reads one created gem, instance ID first and then item ID, matching the wire order.
+        private static GemIDParam ReadGemIDParam(BaseStructRev mRev)
+        {
+            GemIDParam gemParam = default(GemIDParam);
+            gemParam.instanceID = mRev.ReadInt();
+            gemParam.itemID = mRev.ReadInt();
+            return gemParam;
         }
 
         public void Invoke()
